When the tapped friend row has no matching entry in the sorted friend list, or the friend menu object is not in the scene, the handler fails partway. By then it has already asked the detail view and the friend count labels to refresh. The detail view can therefore redraw with whichever friend was shown before, while the menu never moves on. A tap that fails this way should leave the refresh requests, the stored friend details and the current menu page as they were. The mask should still clear, the tap sound should still play, and a successful tap should end as it does today.

The click handler does its work in an unsafe order. Its first statement sets DetailUpdateFlag to true, and after the mask and the sound it sets FriendCountMaxViewFlag to true. Only then does it take the row's name, drop the first ten characters, parse the rest and index SortFriendList. The file's header describes the reverse: the entry is copied and the flags "are then raised". The code does not do that.

The comment above the first flag calls the early raise harmless, because the poll happens in a later Update, after the method returns. That holds when the method returns normally. It does not hold when the method throws, because the flag is already up and nothing takes it back down. The next poll then sees a request for a detail refresh that no new data backs.

Several steps after the flags can throw. A name shorter than ten characters fails in Substring, a name of exactly ten leaves an empty string that int.Parse rejects, and an index past the end fails on the first read of SortFriendList. The last one is the most plausible in play, since the header says this logic runs after the click tween finishes. The list has the length of the animation in which to shrink under the row.

Take a row whose number is 12 while the list holds 10 entries. Today DetailUpdateFlag becomes true, the mask goes off, the sound plays, FriendCountMaxViewFlag becomes true, and then SortFriendList[12] throws while InfoFriendCode is being assigned. All the Info fields still hold the previously chosen friend and root_id is never set to 2. The detail view probably redraws that earlier friend. With the new order the mask goes off, the sound plays and the same lookup throws, but both flags, the Info fields and root_id keep the values they had.

Take row 3 in the same list of 10. Today both flags end up true, the Info fields hold entry 3 and root_id is 2. The new order reaches exactly that state, only with the flags set after the copy instead of before it. The consumers of the flags run in a later Update and a LateUpdate according to the existing comments, so the shift within one method call should not matter to them. I still need to check that SetMaskDisp and SePlay do not read either flag, though their names make that unlikely.

The friend menu lookup has the same weakness at the other end of the method. GameObject.Find("FriendMenu") runs last, so if it returns null the GetComponent call throws after the flags are up and every Info field has been overwritten. I am moving that lookup next to the entry lookup, ahead of the copy. One case remains: if the object exists but carries no SceneFriendMenu, GetComponent gives null and the failure still comes at the root_id assignment, as it does now. That is a broken scene setup rather than something a tap can run into, so I leave it alone.

I considered checking the index and returning quietly instead of letting the lookup throw. That would hide a badly named row, which is a mistake somebody should see, and it would change the exceptions this method raises today. Another option is to keep the present order and lower the flags again in a catch block. That is worse, because a flag that was already true for another reason would be cleared. Doing the lookups first needs neither a guard nor a rollback.

The mask and the sound stay ahead of the lookups on purpose. They belong to the tap itself, and they already happen today even when the lookup fails. If I moved SetMaskDisp(false) below the lookup, a failing row could leave the mask up and possibly block the player's next tap, which would be a new fault in place of the old one. A short comment records why those two calls come first.

The entry goes into one local, friend, and all twenty copies read from it. This ties the copy to the entry that was resolved before anything changed, instead of indexing the list again for each field. I use var because the element type is not spelled out here and the property reads need nothing more. A null entry is safe too: reading FriendCode from it throws before the first Info field is written. The cast of LeaderType to long stays, along with the comment that explains it. The old comment about raising the flag early becomes false, so it gives way to one placed beside the flags, and the header gains a sentence on the failing case.

A test should call FriendListInGameDetailBtnClick directly with both flags false, the Info fields filled from one friend and root_id at some value other than 2. With a row number beyond the list it should expect the exception, then find the flags still false and the Info fields and root_id unchanged. The same checks should pass for a valid row when no object named FriendMenu exists. A valid row with the menu present should give both flags true, every Info field matching its entry and root_id equal to 2.

@@ -3,6 +3,7 @@
  * friend's entry in SortFriendList is copied into the Info fields of FriendMenuData. Two one-shot
  * flags are then raised for the detail view and the count display, and root_id on SceneFriendMenu
  * is set to 2. The row is identified only by the digits at the end of its GameObject name.
+ * If the row has no entry in that list, the flags, the Info fields and root_id stay as they were.
  */
 using UnityEngine;
 
@@ -37,17 +38,10 @@
 
 		public void FriendListInGameDetailBtnClick () {
 
-			// DetailUpdateFlag is polled and cleared by FriendMenuSearchResultUI. Raising it
-			// before the copy below is harmless because that poll happens in a later Update, after
-			// this method returns.
-			_friendmenuData.DetailUpdateFlag = true;
-
+			// The mask and the sound belong to the tap itself, so they come before the lookups
+			// below and happen even if the row cannot be resolved.
 			_friendmenuData.SetMaskDisp(false);
             _friendmenuData.SePlay(_seName);
-
-			// Asks the in-game friend count labels to refresh on their next LateUpdate.
-			_friendmenuData.FriendCountMaxViewFlag = true;
-
 
 			// objオブジェクトの名前の最後数字取得
 			string key = obj.name.Substring(10);
@@ -56,33 +50,43 @@
 			// and the index must fall inside SortFriendList.
 			int index = int.Parse(key);
 
+			// The entry and the menu are looked up before any shared state is touched. If either
+			// lookup throws, the flags, the Info fields and root_id keep their values.
+			var friend = _friendmenuData.SortFriendList[index];
+			SceneFriendMenu friendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+
 			// These Info fields are the only source ShowDetail reads from, so every value the
 			// detail panel shows must be copied here.
-			_friendmenuData.InfoFriendCode = _friendmenuData.SortFriendList[index].FriendCode;
-			_friendmenuData.InfoFriendUserID = _friendmenuData.SortFriendList[index].UserId;
-			_friendmenuData.InfoFriendName = _friendmenuData.SortFriendList[index].Name;
-			_friendmenuData.InfoFriendMessage = _friendmenuData.SortFriendList[index].Message;
-			_friendmenuData.InfoFriendLevel = _friendmenuData.SortFriendList[index].Level;
-			_friendmenuData.InfoFriendRank = _friendmenuData.SortFriendList[index].PartyRank;
+			_friendmenuData.InfoFriendCode = friend.FriendCode;
+			_friendmenuData.InfoFriendUserID = friend.UserId;
+			_friendmenuData.InfoFriendName = friend.Name;
+			_friendmenuData.InfoFriendMessage = friend.Message;
+			_friendmenuData.InfoFriendLevel = friend.Level;
+			_friendmenuData.InfoFriendRank = friend.PartyRank;
 
-			_friendmenuData.InfoFriendIsFriend = _friendmenuData.SortFriendList[index].IsFriend;
+			_friendmenuData.InfoFriendIsFriend = friend.IsFriend;
 
-			_friendmenuData.InfoLeaderMonsterModelId = _friendmenuData.SortFriendList[index].LeaderMonsterModelId;
-			_friendmenuData.InfoLeaderName = _friendmenuData.SortFriendList[index].LeaderName;
-			_friendmenuData.InfoLeaderLevel = _friendmenuData.SortFriendList[index].LeaderLevel;
-			_friendmenuData.InfoLeaderRarity = _friendmenuData.SortFriendList[index].LeaderRarity;
-			_friendmenuData.InfoLeaderMaxLevel = _friendmenuData.SortFriendList[index].LeaderMaxLevel;
+			_friendmenuData.InfoLeaderMonsterModelId = friend.LeaderMonsterModelId;
+			_friendmenuData.InfoLeaderName = friend.LeaderName;
+			_friendmenuData.InfoLeaderLevel = friend.LeaderLevel;
+			_friendmenuData.InfoLeaderRarity = friend.LeaderRarity;
+			_friendmenuData.InfoLeaderMaxLevel = friend.LeaderMaxLevel;
 			// LeaderType is cast to long because ShowDetail switches on InfoLeaderType as a long.
-			_friendmenuData.InfoLeaderType = (long)_friendmenuData.SortFriendList[index].LeaderType;
-			_friendmenuData.InfoLeaderHp = _friendmenuData.SortFriendList[index].LeaderHp;
-			_friendmenuData.InfoLeaderAtk = _friendmenuData.SortFriendList[index].LeaderAttack;
-			_friendmenuData.InfoLeaderCost = _friendmenuData.SortFriendList[index].LeaderCost;
-			_friendmenuData.InfoLeaderAttackSkillId = _friendmenuData.SortFriendList[index].LeaderSkillName;
-			_friendmenuData.InfoLeaderAttackDescription = _friendmenuData.SortFriendList[index].LeaderSkillDescription;
-			_friendmenuData.Infoleader_tapskill_id = _friendmenuData.SortFriendList[index].TapSkillId;
-			_friendmenuData.Infoleader_LeaderSkillEffectValue = _friendmenuData.SortFriendList[index].LeaderSkillEffectValue;
+			_friendmenuData.InfoLeaderType = (long)friend.LeaderType;
+			_friendmenuData.InfoLeaderHp = friend.LeaderHp;
+			_friendmenuData.InfoLeaderAtk = friend.LeaderAttack;
+			_friendmenuData.InfoLeaderCost = friend.LeaderCost;
+			_friendmenuData.InfoLeaderAttackSkillId = friend.LeaderSkillName;
+			_friendmenuData.InfoLeaderAttackDescription = friend.LeaderSkillDescription;
+			_friendmenuData.Infoleader_tapskill_id = friend.TapSkillId;
+			_friendmenuData.Infoleader_LeaderSkillEffectValue = friend.LeaderSkillEffectValue;
 
-			SceneFriendMenu friendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+			// Both flags are raised only after the copy is complete. DetailUpdateFlag is polled
+			// and cleared by FriendMenuSearchResultUI in a later Update.
+			_friendmenuData.DetailUpdateFlag = true;
+			// Asks the in-game friend count labels to refresh on their next LateUpdate.
+			_friendmenuData.FriendCountMaxViewFlag = true;
+
 			friendmenu.root_id = 2;
 
 
